The scene builder spells out the "Prefabs/" folder by hand in about a dozen places: when prefabs are registered, in the three background spawners, in every pool entry, and in each `(GameObject) Resources.Load(...)` cast in the main scene. Each of those strings has to match the registration exactly. A typo in any one of them yields a null prefab or an empty pool, and nothing flags it. The builder should name each prefab once, with the folder and the load cast written in a single spot. Every path and loaded object must stay exactly as it is today.

Today `Prefab` builds the Resources key by prefixing the prefab's name with "Prefabs/" and then registers the object under it. Every consumer later in the file rebuilds that key by hand. The cloud, bird and leaf spawners get literal `_prefabName` strings such as "Prefabs/cloud". The four `Pool` calls pass full paths like "Prefabs/coin_bronze". The section spawner's three prefabs, the sparkle prefab and the start background are each fetched with `(GameObject) Resources.Load("Prefabs/...")`. So the same prefix is written out twelve more times, and the cast five times.

The weakness is not performance. It is that registration and lookup are two copies of one fact that can drift apart. If someone renames the folder or mistypes "Prefab/leaf", the code still builds and runs. `Resources.Load` just returns nothing and the spawner or pool works with a missing prefab. The doc comment on `Prefab` even says it is the same path that `Resources.Load` and `PoolData` use. That is a rule enforced by reading, not by code.

I want the prefix to exist in exactly one function that turns a prefab name into its Resources path. A second small function should load a prefab by name and do the cast. `Prefab` registers through the path function. The spawners assign the path function's result. `Pool` applies it to the short name it receives. The five loads in `BuildMainScene` go through the loading function. Callers then write only "cloud", "section" or "woodpecker", the same short names they pass to `Prefab` during registration.

I considered a string constant for the folder, concatenated at each site. That still leaves twelve concatenations and five casts, so each site could still forget the prefix or the cast. A function pair keeps the call sites as short as the names themselves. It also gives the cast one home.

Letting `Pool` take the short name is a judgement call, since `PoolData._prefabName` itself still holds a full path. `Pool` is private to this builder and has exactly four uses, all in one line. Changing its contract is therefore contained, and the pool list then reads like the registration list. The one trap is passing an already-prefixed name, which would produce "Prefabs/Prefabs/woodpecker". With all four uses rewritten at once, none is left in the old form.

Concrete values stay identical. Today `Pool("Prefabs/woodpecker", 1)` yields a `PoolData` whose `_prefabName` is "Prefabs/woodpecker" and whose `_poolSize` is 1. Afterwards `Pool("woodpecker", 1)` yields the same pair. The section spawner's `_sectionPrefab` today comes from `Resources.Load("Prefabs/section")`. Afterwards the load function builds that same "Prefabs/section" string and passes it to `Resources.Load`, so the same registered object comes back. `leafSpawner._prefabName` is "Prefabs/leaf" before and after.

Nothing outside the file should notice. The public static fields keep their names and values. Existing tests that count `Scenes.leaves.childCount` or inspect the first child of `Scenes.scoreCanvas` depend on the spawners and the section spawner finding their prefabs. They should keep passing only because the strings come out the same. Those checks are the right guard here, and so is anything that relies on the woodpecker or coin pools being filled. The order in which objects are created in `BuildMainScene` does not change, because every load and assignment stays on the line it sits on now.

Two comments need mending. The doc on `Prefab` says the path is the one `Resources.Load` and `PoolData` use. After the change that agreement is structural, so the doc should point at the shared path function instead. The comment above the pools says they are "named by the same Prefabs/ paths". That still holds in effect, but the literal prefix no longer appears on that line, so I reword it to say the pools use the same paths the prefabs were registered under. The summary on `Register` still says `BuildMainScene` loads Prefabs/section through `Resources.Load`. That stays true, because the loading function calls `Resources.Load` on exactly that path.

I deliberately leave alone the other duplication I notice nearby, such as the repeated collider and renderer setup on obstacle prefabs and the index-matched tutorial panels. They are separate concerns and would muddy a change whose single point is that a prefab's location is written once.

A focused test could pin this down. Build the scenes and assert that every `PoolData._prefabName` and every spawner `_prefabName` resolves through `Resources.Load` to a non-null object. Also assert that the section spawner's prefab fields and `game._startBackgroundPrefab` are non-null. That would catch any future mismatch between a registered name and a looked-up name, which the current code lets pass silently.

@@ -143,14 +143,31 @@
 	}
 
 	/// <summary>
-	/// A root object filed with Resources under Prefabs/ plus its name, the same path that
-	/// Resources.Load and PoolData use here.
+	/// A root object filed with Resources under PrefabPath of its name, the same path that
+	/// LoadPrefab, the spawners and PoolData use here.
 	/// </summary>
 	private static GameObject Prefab(string name, string layer = null)
 	{
 		var go = Obj(name, null, true, layer);
-		Resources.Register("Prefabs/" + name, go);
+		Resources.Register(PrefabPath(name), go);
 		return go;
+	}
+
+	/// <summary>
+	/// The Resources path of a prefab: Prefabs/ plus its name. Registration, loads, spawners and
+	/// pools all go through here, so the folder is spelled in one place.
+	/// </summary>
+	private static string PrefabPath(string name)
+	{
+		return "Prefabs/" + name;
+	}
+
+	/// <summary>
+	/// Loads a prefab that Prefab registered, by its name alone.
+	/// </summary>
+	private static GameObject LoadPrefab(string name)
+	{
+		return (GameObject) Resources.Load(PrefabPath(name));
 	}
 
 	/// <summary>
@@ -326,26 +343,26 @@
 		sky._day.GetComponent<MeshRenderer>().sharedMaterial.SetFloat(Shader.PropertyToID("_Alpha"), 1);
 		sky._fadeTime = 2;
 		var cloudSpawner = Obj("Clouds").AddComponent<CloudSpawner>();
-		cloudSpawner._prefabName = "Prefabs/cloud";
+		cloudSpawner._prefabName = PrefabPath("cloud");
 		cloudSpawner._maxCloudCount = 3;
 		var birdSpawner = Obj("Birds").AddComponent<BackgroundBirdSpawner>();
-		birdSpawner._prefabName = "Prefabs/bird";
+		birdSpawner._prefabName = PrefabPath("bird");
 		birdSpawner._maxBirdCount = 2;
 		var leafSpawner = Obj("Leaves").AddComponent<FallingLeavesSpawner>();
-		leafSpawner._prefabName = "Prefabs/leaf";
+		leafSpawner._prefabName = PrefabPath("leaf");
 		clouds = cloudSpawner.transform;
 		birds = birdSpawner.transform;
 		leaves = leafSpawner.transform;
 
 		var pools = Obj("Pools").AddComponent<PoolSetup>();
-		// Four pools, sized 4, 2, 1 and 3, named by the same Prefabs/ paths the prefabs were
-		// registered under.
-		pools.poolData = new[] { Pool("Prefabs/coin_bronze", 4), Pool("Prefabs/branch_1", 2), Pool("Prefabs/woodpecker", 1), Pool("Prefabs/CoinValue", 3) };
+		// Four pools, sized 4, 2, 1 and 3, named by the same paths the prefabs were registered
+		// under.
+		pools.poolData = new[] { Pool("coin_bronze", 4), Pool("branch_1", 2), Pool("woodpecker", 1), Pool("CoinValue", 3) };
 		var levels = Obj("LevelSections");
 		var spawner = levels.AddComponent<SectionSpawner>();
-		spawner._sectionPrefab = (GameObject) Resources.Load("Prefabs/section");
-		spawner._scoreLabelPrefab = (GameObject) Resources.Load("Prefabs/ScoreLabel");
-		spawner._easterEggPrefab = (GameObject) Resources.Load("Prefabs/easter_egg");
+		spawner._sectionPrefab = LoadPrefab("section");
+		spawner._scoreLabelPrefab = LoadPrefab("ScoreLabel");
+		spawner._easterEggPrefab = LoadPrefab("easter_egg");
 		// The score canvas scrolls with the sections at speed 1 but is marked not deletable. State
 		// lists its children as score labels.
 		spawner._scoreCanvas = scoreCanvas = Obj("ScoreCanvas");
@@ -366,7 +383,7 @@
 		var upgrades = Button("Upgrades", menu, () => game.ShowUpgradeScene()).gameObject;
 		var upgradeText = upgrades.AddComponent<UpgradeTextController>();
 		upgradeText._animator = upgrades.GetComponent<Animator>();
-		Obj("Sparkles", upgrades).AddComponent<SparkleController>()._sparklePrefab = (GameObject) Resources.Load("Prefabs/sparkle");
+		Obj("Sparkles", upgrades).AddComponent<SparkleController>()._sparklePrefab = LoadPrefab("sparkle");
 		Button("Leaderboards", menu, () => game.ShowLeaderboards());
 		Button("Achievements", menu, () => game.ShowAchievements());
 		var soundButton = Button("Sound", menu, () => sound.ToggleSound()).gameObject;
@@ -479,7 +496,7 @@
 		game._mainMenu = menu;
 		game._climber = climberObject;
 		game._input = input;
-		game._startBackgroundPrefab = (GameObject) Resources.Load("Prefabs/start_background");
+		game._startBackgroundPrefab = LoadPrefab("start_background");
 		game._levelSections = levels;
 		game._pauseButton = pauseButton;
 		game._continueButton = continueButton;
@@ -488,9 +505,12 @@
 		game._sectionSpawner = spawner;
 	}
 
+	/// <summary>
+	/// A pool of size objects of the prefab registered under name.
+	/// </summary>
 	private static PoolData Pool(string name, int size)
 	{
-		return new PoolData { _prefabName = name, _poolSize = size };
+		return new PoolData { _prefabName = PrefabPath(name), _poolSize = size };
 	}
 
 	/// <summary>
